Resetting one button slot of a synchronised menu only empties the panel button that has the same index as the slot. If the slot is currently shown on a different panel button, which is the only way slots 8 to 15 can appear at all, its contents are wiped while the panel goes on holding it, leaving a blank execute button in view. After a slot is reset, no panel button should still hold it, wherever it was shown. The panel button at the slot's own index must still be emptied as today, and resetting all slots must still leave the panel empty.

InitializeButtonInfo takes a single index and uses it for two different things. It hands it to SetButtonProperty as a panel position, and then uses it on m_ButtonInfo as a slot number. The two ranges are not the same: BUTTON_MAX_NUM gives 16 slots, while the class comment says only 0 to 7 map onto panel buttons. The method works as long as slot n sits on panel button n, and nothing in it checks whether that holds.

Nothing forces that arrangement either. SetButtonProperty accepts any ButtonInfo for a position, so a menu can put slot 8 on the first panel button when it turns to a second set of eight. That is probably the reason for keeping more slots than there are buttons, though the subclasses would have to confirm it. For slots 8 to 15 it is also the only way to be seen, since they have no position of their own.

The cause of the fault is that the reset changes the slot object in place. It does not put a fresh ButtonInfo in the array; it sets ButtonText to an empty string and SaButtonType to BUTTON_TYPE_EXECUTE on the existing instance. Any panel button that refers to that instance therefore ends up referring to an emptied one. The panel is only told to let go of it if the position happens to equal the slot number.

Take slot 8 with the text "Copy", shown on Button1. Today InitializeButtonInfo(8) calls SetButtonProperty(8, null), which is ignored, as the comment in InitializeAllButtonInfo itself says for indexes 8 to 15. The slot's text then becomes empty and its type becomes execute. Button1 is still the same object, so the panel holds a button with no label and an execute type instead of no button at all.

With the new lines the same call still makes the ignored request for position 8, but then walks the eight panel positions and compares each with the object in slot 8. Position 0 matches, so SetButtonProperty(0, null) empties Button1. Positions 1 to 7 do not match and stay as they are. The slot is blanked afterwards, exactly as before, and nothing on the panel refers to it any longer.

The low indexes have the same gap. Suppose slot 2 is shown on Button1 and something else is on Button3. Today InitializeButtonInfo(2) empties Button3, blanks slot 2 and leaves Button1 holding the blanked object. Under the new lines Button3 is emptied just the same, and Button1 is emptied too because it holds slot 2. So this is not only about the upper half of the array, and a special case for indexes of 8 and above would be the wrong shape.

I considered removing the unconditional clear at the slot's own index and relying on the search alone. That would be tidier in one respect: if Button1 shows slot 8, resetting slot 0 would no longer take slot 8 off the panel. But a menu may well reset indexes 0 to 7 precisely to empty the panel before filling it again, and it would then find the previous buttons still there. That clear is existing behaviour, so I keep it and only add to it.

Another possibility is to translate the index, say by taking it modulo 8, so that slot 8 clears position 0. That writes one paging layout into the base class, and it would also empty Button1 when slot 8 is not on the panel and Button1 shows something unrelated. Comparing instances needs no assumption about layout and touches only buttons that really hold the slot being reset.

Replacing the slot with a new ButtonInfo instead of blanking the old one would avoid the empty label, but the panel would then keep the old text after the slot had been reset, which is arguably worse. It would also change which object a subclass sees if it has kept a reference to the slot. I leave the in-place reset alone and make the panel let go first.

The comparison needs a way to ask what a given position holds. I add a private IsButtonShown with the same mapping from 0 to 7 onto Button1 to Button8, returning false for any other index. It answers the question instead of handing the button back, because the question is all the caller needs. A second private method, ClearPanelButtonOfSlot, does the walk. The loop bound is a named constant of 8, since using BUTTON_MAX_NUM there would confuse slots with positions again.

Order matters for the panel. The clearing happens before the slot's fields are changed, so a panel button is dropped while its contents are still intact and never passes through a blank state. One instance may also be shown on two positions, or be stored in two slots. The walk does not stop at the first match, so every position holding the instance is emptied, which is right because all of them would otherwise show the blanked object.

Failure cases should not shift. An index outside the 16 slots fails today when the array is read to set ButtonText; it now fails on the same array read slightly earlier, with the same kind of exception. If Initialize has not run and the slot is null, the walk can match only positions that are already empty and asks for null there, so the panel is unchanged, and the method then fails at ButtonText as it does now.

InitializeAllButtonInfo needs no change in logic. Its first eight passes empty positions 0 to 7 whatever they hold, so by index 8 the extra walk finds nothing left to release. Its comment does need mending, because it explains the upper indexes by saying they change only the stored slot, and that stops being true of a single reset. The class comment also needs to say that a later slot can be held by one of the eight buttons, as that is the case this fix depends on.

A test would need a small subclass, since the constructor is protected. It should put slot 8 on position 0 and some other button on position 1, reset slot 8, and expect Button1 to be null and Button2 untouched. A second case shows slot 2 on positions 0 and 5 and expects both to be empty. A third pins the kept behaviour: with slot 8 on position 0, resetting slot 0 empties Button1 while slot 8 keeps its text. A last one resets everything and expects eight empty positions.

@@ -6,12 +6,18 @@
 namespace AppMainPlatform
 {
     /// <summary>
-    /// Base for menus that mirror another application's buttons; keeps up to 16 button slots while
-    /// only slots 0 to 7 map onto panel buttons.
+    /// Base for menus that mirror another application's buttons; keeps up to 16 button slots.
+    /// Slots 0 to 7 have a panel button of the same index; a later slot is on the panel only while
+    /// one of those eight buttons holds it.
     /// </summary>
     public class MenuAppSyncBase : MenuInfo
     {
         protected const int BUTTON_MAX_NUM = 16;
+
+        /// <summary>
+        /// Number of panel buttons, Button1 to Button8; smaller than the number of slots.
+        /// </summary>
+        private const int PANEL_BUTTON_NUM = 8;
 
         /// <summary>
         /// Each slot is filled by Initialize; until then every element is null.
@@ -646,9 +652,11 @@
         /// </summary>
         public void InitializeButtonInfo(int nIndex)
         {
-            // Clears the panel button first, then resets the stored slot. The slot must already
-            // exist, so Initialize has to have run.
+            // Clears the panel button at this index and any other panel button holding this slot,
+            // then resets the stored slot. The slot must already exist, so Initialize has to have
+            // run.
             SetButtonProperty(nIndex, null);
+            ClearPanelButtonOfSlot(nIndex);
 
             this.m_ButtonInfo[nIndex].ButtonText = "";
             this.m_ButtonInfo[nIndex].SaButtonType = ButtonType.BUTTON_TYPE_EXECUTE;
@@ -659,6 +667,34 @@
         }
 
         /// <summary>
+        /// 指定スロットを表示中のパネルボタンをクリア
+        /// @~Japanese
+        /// @brief 指定スロットを表示中のパネルボタンをクリア
+        /// @~English
+        /// @brief Clear every panel button that holds the given slot
+        /// @~
+        /// @n
+        /// @~Japanese
+        /// @return なし
+        /// @~English
+        /// @return Void
+        /// </summary>
+        private void ClearPanelButtonOfSlot(int nIndex)
+        {
+            ButtonInfo button = this.m_ButtonInfo[nIndex];
+
+            // The slot may be shown at a position other than its own index, and at more than one,
+            // so all positions are checked.
+            for (int i = 0; i < PANEL_BUTTON_NUM; i++)
+            {
+                if (IsButtonShown(i, button) == true)
+                {
+                    SetButtonProperty(i, null);
+                }
+            }
+        }
+
+        /// <summary>
 		/// 全てのButtonInfo属性初期化
         /// @~Japanese
         /// @brief 全てのButtonInfo属性初期化
@@ -675,8 +711,8 @@
         {
             for (int i = 0; i < BUTTON_MAX_NUM; i++)
             {
-                // Covers all 16 slots; indexes 8 to 15 change only the stored slot, as
-                // SetButtonProperty ignores them.
+                // Covers all 16 slots; indexes 0 to 7 empty the whole panel, so 8 to 15 then have
+                // only their stored slot left to reset.
                 InitializeButtonInfo(i);
             }
         }
@@ -753,6 +789,46 @@
         }
 
         /// <summary>
+        /// パネルボタン表示中チェック
+        /// @~Japanese
+        /// @brief 指定位置のパネルボタンが指定ButtonInfoを表示中かチェック
+        /// @~English
+        /// @brief Check whether the panel button at the given position holds the given ButtonInfo
+        /// @~
+        /// @n
+        /// @~Japanese
+        /// @return true:表示中 false:それ以外
+        /// @~English
+        /// @return true when it is the same instance, otherwise false
+        /// </summary>
+        private bool IsButtonShown(int nIndex, ButtonInfo button)
+        {
+            // Same mapping as SetButtonProperty: 0 to 7 are Button1 to Button8, and any other
+            // index is not on the panel.
+            switch (nIndex)
+            {
+                case 0:
+                    return this.Button1 == button;
+                case 1:
+                    return this.Button2 == button;
+                case 2:
+                    return this.Button3 == button;
+                case 3:
+                    return this.Button4 == button;
+                case 4:
+                    return this.Button5 == button;
+                case 5:
+                    return this.Button6 == button;
+                case 6:
+                    return this.Button7 == button;
+                case 7:
+                    return this.Button8 == button;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// ページ数取得
         /// @~Japanese
         /// @brief ページ数取得
